When the menu selection changes while a button's hover bar is still sliding, the bar jumps to the far end of its travel before moving the other way, and the earlier slide keeps moving it too. Fast pointer or key movement makes this look like flicker. We want a per-button setting in the inspector that makes an interrupting slide take over from the bar's present position, at its usual average pace, and ends the earlier slide. It should be off by default, so existing buttons look as they do now.

ShowHover reads the bar's width from hover.sizeDelta.x and treats it as the distance to travel. Showing runs x from width to 0, and hiding runs it from 0 to width. Both go straight to TransitionHover with those fixed ends, and nothing in that path looks at where the bar actually is. That is fine when the bar is at rest, but not when a slide in the other direction is still under way.

The getter handed to DOTween.To returns the captured start value, so each tween begins exactly at the number it was given. Take a bar 400 wide, a duration of 0.4 seconds and the linear ease that hoverEase defaults to. If the button loses its highlight 0.1 seconds into showing, the bar is at x = 300. The present hide starts from 0, so the bar snaps to fully shown and then needs the full 0.4 seconds to reach 400.

There is a second problem in the same place. The tween DOTween.To returns is dropped, so nothing can end it, and the interrupted show goes on setting hover.anchoredPosition next to the new hide. When both take the same time, the older one finishes first and the bar still ends up right. If the later slide is shorter, say 0.2 seconds for that hide, it finishes at 0.3 seconds after the show began, while the show runs on to 0.4 and leaves the bar at 0, on display for a button that should not be highlighted. UIMainMenuScreenMovement calls ShowHover with a highlight flag and a time of its own, so the duration is the caller's choice and I should not count on it being constant.

I therefore keep a reference to the running tween and add a serialized flag, resumeHoverFromCurrent. With the flag on, ShowHover goes through a small step that checks whether a slide is still in progress. If it is, that step swaps the start for the bar's current x and shortens the duration to match. TransitionHover then kills the earlier tween before it starts the new one, so only one of them moves the bar.

The shortened duration matters as much as the start. If I kept the full 0.4 seconds for the last 100 units, the bar would crawl, and quick back-and-forth selection would feel sluggish. Mathf.InverseLerp(end, start, current) gives the share of the normal travel that is still ahead, whichever direction the slide goes. In the example it is 0.25, so the hide runs from 300 to 400 in 0.1 seconds. The mirror case works the same way: a hide interrupted at x = 100 becomes a show from 100 to 0, again in 0.1 seconds, where today it would first jump to 400.

InverseLerp also covers the awkward inputs. It clamps to the range 0 to 1, so an ease that overshoots the end cannot stretch the slide beyond the time that was asked for. For a bar of zero width it returns 0 rather than dividing by zero, and such a bar has nowhere to travel anyway. The ease still applies from the new start, so with a curved ease only the average pace is kept, not the momentary speed. I accept that for a short menu bar.

I considered always reading the current position, with no check for a slide in progress. That would change the resting case: a second show on a bar that is already fully shown would not replay at all, while today it slides in from width again. So only an unfinished slide is resumed. The check tests completion as well as IsActive, because a project that turns off auto-kill keeps finished tweens active, and those should not count as a slide in progress.

The flag is off by default because buttons already placed in scenes carry no value for it, and their animation should not change until someone opts in. With it off, ShowHover passes the same start, end and duration to TransitionHover as before, no tween is killed, and the overlap described above stays. The arrow switching and the hover sound do not depend on the flag.

TransitionHover is public, so it keeps its signature and still runs from exactly the start it is given. I put the kill there, not in ShowHover, so that a direct call with the flag on also replaces a slide in progress instead of competing with it. That call is recorded too, so a ShowHover that follows can pick up from it.

A play-mode test should pin down the flag in both states: with it on, hiding partway through a show must never move x back towards 0, and it must finish at width in less than the full time. A show with a long duration followed by a hide with a short one should still rest at width after the longer time has passed. With the flag off, the hide should start from 0 as it does today, and a show on a resting bar should start from width in both states.

@@ -2,6 +2,8 @@
  * Represents one main-menu button. It lets UIMainMenuScreenMovement select it by pointer, reports
  * whether it is interactable, and animates its hover bar and arrow. The hover bar slides
  * horizontally with DOTween, and a hover sound plays unless the menu is still in its start state.
+ * A slide normally runs the full way from one end to the other. With resumeHoverFromCurrent on, a
+ * slide that interrupts another one takes over from where the bar is at that moment.
  * Clicks play a UI sound through a listener that StopTweenArrow removes and PlayTweenArrow adds
  * back. These two methods also gate pointer selection through canSelect.
  */
@@ -22,12 +24,22 @@
         [SerializeField] private RectTransform hover;
         [SerializeField] private GameObject arrow;
         [SerializeField] private Ease hoverEase = Ease.Linear;
+
+        [Tooltip("When on, a hover slide that interrupts another one continues from the bar's current " +
+                 "position instead of jumping to the far end first.")]
+        [SerializeField] private bool resumeHoverFromCurrent;
         
         [SerializeField] private DOTweenAnimation tween;
         private MMFeedbackScale feedbackScale;
         
         private ISoundPlayer _soundPlayer;
         private Button btn;
+
+        /// <summary>
+        /// The most recent hover slide. It may already be finished or killed, so check its state
+        /// before relying on it.
+        /// </summary>
+        private Tween hoverTween;
 
         /// <summary>
         /// Despite the name, this holds the Button's interactable value: true means the button can
@@ -102,24 +114,48 @@
 
         public void ShowHover(bool isShow, float timeShowHover) {
             // The bar's own width is the offset it travels. Showing slides its x position from
-            // width to 0, and hiding slides it back from 0 to width.
+            // width to 0, and hiding slides it back from 0 to width. SlideHover may replace the
+            // starting point when it interrupts a slide that is still running.
             float width = hover.sizeDelta.x;
             arrow.SetActive(isShow);
             if (isShow) {
-                TransitionHover(width, 0, timeShowHover);
+                SlideHover(width, 0, timeShowHover);
                 if (!UIMainMenuScreenMovement.Instance.IsStartMenu) {
                     _soundPlayer.PlayUISound(GameSoundID.UIHoverButton);
                 }
             }
             else {
-                TransitionHover(0, width, timeShowHover);
+                SlideHover(0, width, timeShowHover);
             }
         }
 
+        private void SlideHover(float start, float end, float duration) {
+            if (resumeHoverFromCurrent && IsHoverSliding()) {
+                // InverseLerp gives the share of the full travel that is still ahead, clamped to
+                // 0..1. Scaling the duration by it keeps the average pace, and an overshooting
+                // ease cannot make the slide longer than requested.
+                float current = hover.anchoredPosition.x;
+                duration *= Mathf.InverseLerp(end, start, current);
+                start = current;
+            }
+
+            TransitionHover(start, end, duration);
+        }
+
+        private bool IsHoverSliding() {
+            // A finished tween stays active when auto-kill is turned off, so check completion too.
+            return hoverTween.IsActive() && !hoverTween.IsComplete();
+        }
+
         public void TransitionHover(float start, float end, float duration) {
+            if (resumeHoverFromCurrent && hoverTween.IsActive()) {
+                // Without this the earlier slide would keep writing the bar's position as well.
+                hoverTween.Kill();
+            }
+
             // The getter returns the captured start value, so the tween always runs from start to
             // end. Each step rewrites only x and keeps y.
-            DOTween.To(() => start, value => {
+            hoverTween = DOTween.To(() => start, value => {
                 hover.anchoredPosition = new Vector2(value, hover.anchoredPosition.y);
             }, end, duration).SetEase(hoverEase);
         }
